Loading a record into a form always ends with the focus being sent to the first invalid control on the selected tab. Code that refreshes a form while the user is busy elsewhere, or that still has values to fill in after the load, has no way to prevent this. Callers should be able to say, for each load, whether through Show or Read, that the focus step is to be skipped. They should also be able to run the same check on a form themselves, at a moment they choose. Existing calls must keep behaving as they do now.

Today the end of Read creates a TimerOneShot with FocusFirstInvalidControl as its handler and the form as its tag. Nothing guards that line, so every load that gets that far schedules the jump. It makes no difference whether the form has just been created, is being reloaded with another record, or is merely being refreshed. The opening comment describes the same thing: after loading, a one-shot timer focuses the first invalid control on the selected tab.

That suits a user who has just opened a record and wants to be taken to what needs correcting. It suits code that reloads a form on its own initiative far less well. The user may be typing in another control at that moment, and the jump arrives slightly later, from a timer, with no visible link to anything they did. A caller that loads a record and then fills in more values has a related problem: the check may run before the form holds its final content, or point at a field the caller is about to complete.

Neither entry point lets the caller express this. Show takes an id and a form, Read takes a form and a table, and the handler is private and expects a timer as its sender. The only workaround from outside would be to put the focus back after the timer has fired, which is guesswork. So I want two things: a per-load choice to skip the step, and a direct way to run the check later for callers that skipped it.

The choice belongs on the call and not on the SigBase object. A settable property would be shorter, but the program fetches these objects by module through _SigsStatic.SigByModule, so one instance is probably shared by many callers. If one of them switched the focus step off and forgot to restore it, or an exception got in between, unrelated screens would lose their jump. An argument lives exactly as long as the load it describes, and reading the call tells you what happens.

I add the argument through longer overloads of Show and Read and leave the present signatures where they are. An optional parameter on the existing methods would compile for the same callers, but it would change the method signature that already built assemblies link against, and these methods are public. The two-argument forms simply pass true. A call such as Read(null, search.Tables[0]), which the new-record code makes, still resolves to the two-argument Read and still ends with the timer.

Show has to hand its argument on to Read, since Read is what schedules the timer. Among the cases where the argument has no effect is this one: when no form is passed and the record is already open, Show only brings that form forward and does not load anything. No check is scheduled by Show on that path today, and I don't want to introduce one, so the parameter's documentation says so. Otherwise somebody could pass true and expect a form that was merely activated to be validated.

For the later check, I split the timer handler. FocusFirstInvalidControl keeps the work that concerns the timer: it takes the form from the tag, clears the tag, and then passes the form to a new public FocusFirstInvalid. The guards and the search that follow them become the body of that method unchanged. I prefer this to a second copy of the search, because the automatic check and the requested one then cannot drift apart. The handler keeps its name and its signature, so it still fits the TimerOneShot constructor.

The guard on visibility matters a little more once the method can be called directly. A form that is hidden, disposing or disposed is still left alone, whether the timer or a caller asks. The comment above that guard speaks of the moment the timer fires, which is no longer the only way in, so I reword it. The opening comment of the file needs the same care, because its sentence about the timer stops being true for every load.

Take a caller that holds an open form and runs Show("C001", form) where the record exists and its selected tab has an invalid control. Under the present lines Show calls Read(form, table), the timer is created, and when it fires the focus goes to that control. Under the new lines the same call becomes Show("C001", form, true), then Read(form, table, true), and the timer is created just as before. With Show("C001", form, false) the record is read in the same way, but the condition at the end of Read is false, no timer is created and Read returns the form. If the caller then runs FocusFirstInvalid(form), the check happens at once.

Two limits are worth knowing. Skipping the step concerns only this check; a new form that is shown may still become the active window, and the option makes no promise about that. Also, a timer that was already created by an earlier load is not cancelled by a later load that passes false. That jump was requested by the earlier call, and cancelling it would mean keeping track of pending timers per form, which is more machinery than this need justifies.

The direct check runs immediately and not through another timer. The delay probably exists so that a form can settle after it has been loaded and shown, whereas a caller who asks explicitly has already chosen the moment. Somebody who wants the delay can simply load with the default.

A test should use a form with an invalid control on the selected tab and compare the three calls. The two-argument Read must move the focus once the timer has fired, Read with false must leave it alone after the same wait, and a following FocusFirstInvalid must move it to the control that the first call picked. The same pair should be repeated through Show, to prove that its argument reaches Read. Last, calling FocusFirstInvalid on a hidden form should do nothing.

@@ -6,7 +6,8 @@
  * record's folders, sets captions and calls ApplyToForm. ActivateOpenForm and FindOpenForm scan
  * Application.OpenForms so that a record already shown in Normal mode is reused. Both compare ids
  * padded to ten characters. After loading, a one-shot timer focuses the first invalid control on
- * the selected tab.
+ * the selected tab, unless the caller of Show or Read asks for this step to be skipped. Such a
+ * caller can run the same check later through FocusFirstInvalid.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,25 @@
         /// <param name="sigForm">The form to refresh (if null, the form is created if necessary)</param>
         public void Show(string id, SigForm sigForm)
         {
+            // Without an explicit choice, loading ends with the jump to the first invalid control.
+            Show(id, sigForm, true);
+        }
+
+        /// <summary>
+        /// This method refreshes the Sig_Form for the record specified as parameter and lets the
+        /// caller choose whether the first invalid control gets the focus after loading.
+        /// </summary>
+        /// <param name="id">The record Id</param>
+        /// <param name="sigForm">The form to refresh (if null, the form is created if necessary)</param>
+        /// <param name="focusFirstInvalid">
+        /// True to focus the first invalid control of the selected tab once the record is loaded.
+        /// False to skip that step, for example when a form is refreshed while the user works
+        /// elsewhere; FocusFirstInvalid can then be called later.
+        /// When no form is given and the record is already open, its form is only brought to the
+        /// front and this parameter has no effect.
+        /// </param>
+        public void Show(string id, SigForm sigForm, bool focusFirstInvalid)
+        {
             // Only when no form is given is an already open form reused; passing a form always
             // reloads the record into it.
             if (sigForm == null)
@@ -250,7 +270,7 @@
             }
 
             // sigForm may still be null here, in which case Read creates and shows a new form.
-            Read(sigForm, ds.Tables[0]);
+            Read(sigForm, ds.Tables[0], focusFirstInvalid);
         }
 
         /// <summary>
@@ -379,6 +399,24 @@
         /// <returns>The Sig_Form refreshed. </returns>
         public SigForm Read(SigForm sigForm, DataTable dt)
         {
+            // Same default as Show: the first invalid control gets the focus after loading.
+            return Read(sigForm, dt, true);
+        }
+
+        /// <summary>
+        /// This method refreshes a Sig_Form with a new DataSource and lets the caller choose
+        /// whether the first invalid control gets the focus after loading.
+        /// </summary>
+        /// <param name="sigForm">The form to refresh (if null, the form is created if necessary)</param>
+        /// <param name="dt">The DataSource for the Sig_Form. </param>
+        /// <param name="focusFirstInvalid">
+        /// True to focus the first invalid control of the selected tab once the form is loaded.
+        /// False to skip that step, for example when the caller still has values to fill in;
+        /// FocusFirstInvalid can then be called later.
+        /// </param>
+        /// <returns>The Sig_Form refreshed. </returns>
+        public SigForm Read(SigForm sigForm, DataTable dt, bool focusFirstInvalid)
+        {
             // Before reloading an existing form its details and helper are dropped, it is marked
             // uninitialized and user mode is switched off. ChangedByUser is cleared so that the
             // reload is not taken for an edit.
@@ -526,8 +564,12 @@
                 sigForm.Show(Globals.iw);
             }
 
-            //Set focus on the first control that fails validation
-            new RennoRio._BaseClasses.TimerOneShot(FocusFirstInvalidControl, sigForm);
+            // Set focus on the first control that fails validation, unless the caller asked for
+            // this step to be skipped. A timer started by an earlier load is not cancelled here.
+            if (focusFirstInvalid)
+            {
+                new RennoRio._BaseClasses.TimerOneShot(FocusFirstInvalidControl, sigForm);
+            }
             return sigForm;
         }
 
@@ -537,8 +579,19 @@
             SigForm sigForm = (SigForm)(timer.Tag);
             // Clearing Tag drops the timer's reference to the form before the form is used.
             timer.Tag = null;
-            // Nothing happens if the form is hidden, disposing or already disposed by the time the
-            // timer fires.
+            FocusFirstInvalid(sigForm);
+        }
+
+        /// <summary>
+        /// This method sets the focus on the first invalid control of the selected tab.
+        /// It runs by itself after a load, and can be called directly when the record was loaded
+        /// without that step. The check is done at once, without a timer.
+        /// </summary>
+        /// <param name="sigForm">The form to check</param>
+        public void FocusFirstInvalid(SigForm sigForm)
+        {
+            // Nothing happens if the form is hidden, disposing or already disposed at the time of
+            // the call, whether it comes from the timer or from other code.
             if (sigForm.Visible)
             {
                 if (!sigForm.Disposing)
